Departure instructions treat the target street as already mentioned whenever its name turns up anywhere inside the origin text, even in the middle of a longer word. A trip that starts at "12 101st St" and goes onto "1st St" therefore loses the target street, and the driver is not told which street to take. A target should count as mentioned only when it appears in the origin as whole words.

The constructor decides two things from the same question, whether the target street already appears in originStreetName. The outer condition uses it to decide whether extra detail is needed when there is no heading, and the inner one uses it to drop a redundant TargetStreet. Both ask it with an unanchored regex whose number prefix is optional, so the prefix restricts nothing and the test is really a plain substring search. Any street whose name is the tail or the head of a longer word in the origin passes as the same street.

Take an origin of "12 101st St", a target of "1st St" and a heading of 90. Today the outer condition holds because of the heading, then the inner pattern finds "1st St" inside "101st St" and TargetStreet becomes null. With a heading of -1 the same false match makes the outer condition fail, so the code goes to the else branch and ExtraDetail is never set to true. With whole-word matching, the character before "1st St" is a "0", the match is refused, and in both cases ExtraDetail is true and TargetStreet stays "1st St". For "12 Main St" and "Main St" the name is preceded by a space and ends the text, so it still matches and a heading alone is kept, as the existing comment promises.

I considered anchoring the pattern to the whole string, with an optional house number in front. That would be stricter, but the origin text can probably also be a free description of a route stop, where the street sits among other words, and anchoring would start repeating streets that the description already names. Whole words fix the clear error without that. The price is that "Old Main St" still counts as containing "Main St", which is how it behaves now and which I leave alone. Plain \b is not right either, because a name ending in a full stop has no word boundary at the end of the text; lookarounds that refuse only an adjacent word character handle that.

The two conditions must never disagree, so I want the question answered once and the answer used in both. A small private helper holds the pattern. It returns false for a null or empty target, since the answer is now computed before the conditions check for that; an empty target is still cleared by its own check in the inner condition. Matching remains case-sensitive. Scripts written without spaces are a cost: a name embedded in running text there no longer matches, so the target may be mentioned redundantly, which is milder than omitting it.

DepartureMovementEvent constructs this class by passing itself, and that call is unaffected. Tests should pin "12 101st St" with "1st St", with and without a heading, "12 Parkway" with "Park" for the trailing side, "12 Main St" with "Main St" as the true match, a target ending in a full stop, and a null target with and without a heading.

@@ -72,16 +72,17 @@
 				}
 			}
 
+			bool originNamesTarget = ContainsStreetName(originStreetName, TargetStreet);
+
 			// Extra detail is shown when a heading exists (the event sets heading to -1 when there
-			// is none) or when the target street is not found in the origin name. The unanchored
-			// regex also allows a house number before the target.
-			if (movement.heading > -1 || (!string.IsNullOrEmpty(TargetStreet) && !Regex.IsMatch(originStreetName, "([0-9]+ )?" + Regex.Escape(TargetStreet))))
+			// is none) or when the origin name does not already mention the target street.
+			if (movement.heading > -1 || (!string.IsNullOrEmpty(TargetStreet) && !originNamesTarget))
 			{
 				ExtraDetail = true;
 
-				// A target already contained in the origin name is dropped, so going from "12 Main
-				// St" onto "Main St" with a heading keeps only the heading.
-				if (string.IsNullOrEmpty(TargetStreet) || Regex.IsMatch(originStreetName, "[0-9]* ?" + Regex.Escape(TargetStreet)))
+				// A target already named in the origin is dropped, so going from "12 Main St"
+				// onto "Main St" with a heading keeps only the heading.
+				if (string.IsNullOrEmpty(TargetStreet) || originNamesTarget)
 					TargetStreet = null;
 			}
 			else
@@ -91,6 +92,17 @@
 			} 
 			
 			_movementWillRemainOffStreet = movement.LastLink != null && movement.LastLink.JustOffStreetAP;
+		}
+
+		// True when streetName occurs in text as whole words: "12 Main St" contains "Main St", but
+		// "12 101st St" does not contain "1st St". Lookarounds are used instead of \b because a
+		// name may itself end in punctuation, as in "Main St.".
+		private static bool ContainsStreetName( string text, string streetName )
+		{
+			if (string.IsNullOrEmpty(streetName))
+				return false;
+
+			return Regex.IsMatch(text, @"(?<!\w)" + Regex.Escape(streetName) + @"(?!\w)");
 		}
 
 		private DepartureMovement()
